When a recipe is cloned or copied and a required nested part is missing (a null FovCenter, CoordSystem, TrackingParam, SharpnessRoi, CalSetupRecipe or CenterTuningRecipe.Spec, or a null entry in the pattern list), the copy fails with a bare NullReferenceException. That exception says nothing about which recipe or member was at fault. If a nested Clone returns an unexpected type, the `as` cast quietly stores null in the copy, and the error only appears later, somewhere else.

Copy failures should name the recipe and the member. They should also leave an existing copy target untouched rather than half-updated.

Most recipe parts in this file follow the same pattern. CopyTo walks the members, assigns value types, and stores each object member's own Clone result. The comments say the object members must be non-null, because they are cloned without a check. That is a documented precondition with no enforcement. When it is broken, the runtime reports a NullReferenceException from inside CopyTo, or from inside Clone, which goes through CopyTo. The stack trace points at a line, but the message names neither the recipe type nor the member. Recipes are loaded from saved data and edited in a property grid, so a missing nested object is a realistic state. The person who hits it deserves to be told which field is empty.

There is a second, quieter failure. Most of the object members are converted with `as`: `this.FovCenter.Clone() as StaticPoint`, `this.ErrRotationX.Clone() as Angle`, `this.SharpnessRoi.Clone() as ROI`, `this.CoordSystem.Clone() as CoordSystem`, `this.TrackingParam.Clone() as TrackingParam`. If a Clone ever returns something other than the member's type, `as` yields null and the copy silently holds a null part. The original recipe was complete, but the clone is not, and the failure surfaces later at whatever code first touches that member. That is the worst kind of error report, because it is far from its cause.

There is also a partial-update problem. In CalFovRecipe.CopyTo, `target.FovCoordPos` is assigned before FovCenter is cloned. In AutoFocusRecipe.CopyTo, all the Best* and step fields are written before SharpnessRoi. PatternRecipe.CopyTo replaces TrackingParam before it touches the list. So when the copy throws partway, an existing target that was passed in is left half old and half new. For Clone this does not matter, because the fresh instance is discarded. For CopyTo into a live recipe it does matter.

I want one small helper in the file that every part can share. It should do two things: turn a null required member into an InvalidOperationException whose message names the recipe and member, and check that a nested Clone result really is the member's type. It reports what came back if it is not. I make it an internal static class so nothing outside the assembly sees a new surface. It has a `Required` check that returns the value, and a `CloneRequired` that takes the member, a function that clones it, and the two names.

The cloning function is a lambda (`x => x.Clone()`) instead of a constraint on ICloneable. The file mixes `System.ICloneable` explicit implementations with types whose typed Clone returns the concrete type, such as CalSetupRecipe. I do not want the helper to depend on which interface each nested type implements. With the lambda, T is inferred from the member, the call is compiled against whatever Clone the member type exposes, and the result is checked with `as T` as today. The only difference is that a null result now throws instead of being stored.

I choose InvalidOperationException over ArgumentNullException because the fault is in the state of the source recipe, not in an argument. `this` is never an argument here. The message format is "{recipe}.{member} is null; it must be set before the {recipe} can be cloned or copied." For a wrong-type clone it is "{recipe}.{member}.Clone() returned {actual} instead of a {expected}." I build both with nameof, so renaming a property keeps the text right.

To fix the partial-update problem, I clone every required part into locals first and only then write to target. CalFovRecipe clones FovCenter, FovCenterOffset, ErrRotationX and PixelSize before assigning FovCoordPos. AutoFocusRecipe.CopyTo clones SharpnessRoi before writing BestStep. PatternRecipe clones TrackingParam and the whole list first. SubSysSetupRecipe clones CalSetupRecipe and the optional CenterTuningRecipe into locals. CenterTuningRecipe checks Spec before writing MaxCnt. After this, a failing CopyTo leaves target exactly as it was. The assignment order for successful copies is unchanged apart from that reordering, and since the assignments are independent property sets, the result is the same.

PatternRecipe needs extra care. Today a null ProcPatternInfos makes Select throw ArgumentNullException with parameter name "source". That is accurate about LINQ but useless about recipes. A null entry inside the list gives a NullReferenceException from the lambda. I check the list with `Required`, and I clone each entry through the indexed Select overload so the member name carries the position, e.g. "ProcPatternInfos[1]". The list is still materialised with ToList into a new ObservableCollection, so the independence from the source's list that the comment promises still holds.

AutoFocusRecipe does not go through CopyTo for Clone; it builds the object itself. So its Clone has its own `SharpnessRoi.Clone() as ROI` that needs the same treatment, or Clone and CopyTo would fail differently for the same bad recipe. Inside the object initializer, `nameof(SharpnessRoi)` still resolves to the property name, so the message is the same from both paths.

Some things deliberately stay the same. The optional parts that the file already handles with `?.` (FovSetupRecipe's two members and SubSysSetupRecipe.CenterTuningRecipe) stay optional: null in, null out. Value members are untouched. CenterTuningRecipe still rebuilds Spec field by field rather than cloning it; it only checks Spec first. Complete recipes clone exactly as before. Only recipes that would already have failed, or silently produced a null part, behave differently. I also update the comments that say "must be non-null, since each is cloned without a null check", because after this they would be false.

Two examples. First, a CalFovRecipe whose FovCenter has been set to null. Cloning it today throws NullReferenceException with the generic "Object reference not set to an instance of an object." With the change it throws InvalidOperationException: "CalFovRecipe.FovCenter is null; it must be set before the CalFovRecipe can be cloned or copied." Second, a PatternRecipe whose ProcPatternInfos holds two entries, the second null. Today that gives a NullReferenceException from inside the Select lambda, and if CopyTo was used, target.TrackingParam has already been replaced. With the change the message reads "PatternRecipe.ProcPatternInfos[1] is null; …", and target still holds its old TrackingParam and list.

The exception type changes for callers that copy broken recipes. Code catching NullReferenceException around a recipe clone would no longer catch these, but catching that exception is not something a caller should be relying on. The existing uses clone complete recipes and check values on the copies, such as MaxCnt on the cloned CenterTuningRecipe and DirectionZ staying independent on the source CoordSystem. Those paths never reach the new throws.

A test should pin down several behaviours. Cloning a CalFovRecipe with each of the four object members nulled in turn must throw InvalidOperationException whose message contains the member name. CopyTo from a PatternRecipe with a null list entry must report the index and must leave the target's TrackingParam reference and list unchanged. AutoFocusRecipe.Clone and CopyTo with a null SharpnessRoi must produce the same message. A SubSysSetupRecipe with a null CenterTuningRecipe must still clone to a null CenterTuningRecipe, while one whose CenterTuningRecipe has a null Spec must name "CenterTuningRecipe.Spec".

@@ -14,6 +14,39 @@
 
 namespace VisionCommon
 {
+    /// <summary>
+    /// Failure checks shared by the copy code in this file. A nested part that a copy needs but
+    /// finds null, or whose Clone returns something other than its own type, is reported as an
+    /// InvalidOperationException naming the recipe and the member, instead of a bare
+    /// NullReferenceException or a null silently stored in the copy.
+    /// </summary>
+    internal static class RecipeCopyCheck
+    {
+        public static T Required<T>(T value, string recipeName, string memberName) where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"{recipeName}.{memberName} is null; it must be set before the {recipeName} can be cloned or copied.");
+            }
+            return value;
+        }
+
+        public static T CloneRequired<T>(T value, Func<T, object> clone, string recipeName, string memberName) where T : class
+        {
+            Required(value, recipeName, memberName);
+            object cloned = clone(value);
+            T result = cloned as T;
+            if (result == null)
+            {
+                string actual = cloned == null ? "null" : cloned.GetType().Name;
+                throw new InvalidOperationException(
+                    $"{recipeName}.{memberName}.Clone() returned {actual} instead of a {typeof(T).Name}.");
+            }
+            return result;
+        }
+    }
+
     #region FOV
     public class CalFovRecipe : ICloneCopy<CalFovRecipe>
     {
@@ -41,15 +74,21 @@
 
         /// <summary>
         /// Object members are replaced with their Clone results and value members are assigned. The
-        /// four object members must be non-null, since each is cloned without a null check.
+        /// four object members must be non-null. All four are cloned before the target is touched, so
+        /// a null member throws InvalidOperationException naming it and leaves the target unchanged.
         /// </summary>
         public void CopyTo(CalFovRecipe target)
         {
+            var fovCenter = RecipeCopyCheck.CloneRequired(this.FovCenter, x => x.Clone(), nameof(CalFovRecipe), nameof(FovCenter));
+            var fovCenterOffset = RecipeCopyCheck.CloneRequired(this.FovCenterOffset, x => x.Clone(), nameof(CalFovRecipe), nameof(FovCenterOffset));
+            var errRotationX = RecipeCopyCheck.CloneRequired(this.ErrRotationX, x => x.Clone(), nameof(CalFovRecipe), nameof(ErrRotationX));
+            var pixelSize = RecipeCopyCheck.CloneRequired(this.PixelSize, x => x.Clone(), nameof(CalFovRecipe), nameof(PixelSize));
+
             target.FovCoordPos = this.FovCoordPos;
-            target.FovCenter = (this.FovCenter.Clone() as StaticPoint);
-            target.FovCenterOffset = (this.FovCenterOffset.Clone() as StaticPoint);
-            target.ErrRotationX = this.ErrRotationX.Clone() as Angle;
-            target.PixelSize = (this.PixelSize.Clone() as StaticPoint);
+            target.FovCenter = fovCenter;
+            target.FovCenterOffset = fovCenterOffset;
+            target.ErrRotationX = errRotationX;
+            target.PixelSize = pixelSize;
             target.PatternId = this.PatternId;
             target.IsFovPattern = this.IsFovPattern;
         }
@@ -75,9 +114,9 @@
 
         public void CopyTo(CoordConvRecipe target)
         {
-            // CoordSystem must be non-null; the target receives its Clone result, not the source's
-            // instance.
-            target.CoordSystem = this.CoordSystem.Clone() as CoordSystem;
+            // CoordSystem must be non-null (a null one throws naming it); the target receives its
+            // Clone result, not the source's instance.
+            target.CoordSystem = RecipeCopyCheck.CloneRequired(this.CoordSystem, x => x.Clone(), nameof(CoordConvRecipe), nameof(CoordSystem));
         }
     }
     #endregion // Coord. Conv
@@ -120,11 +159,16 @@
 
         public void CopyTo(PatternRecipe target)
         {
-            // TrackingParam must be non-null, because it is cloned without a check.
-            target.TrackingParam = this.TrackingParam.Clone() as TrackingParam;
+            // TrackingParam, the list and every entry in it must be non-null. All of them are cloned
+            // before the target is touched, so a failure names the member and leaves target as it was.
+            var trackingParam = RecipeCopyCheck.CloneRequired(this.TrackingParam, x => x.Clone(), nameof(PatternRecipe), nameof(TrackingParam));
+            RecipeCopyCheck.Required(this.ProcPatternInfos, nameof(PatternRecipe), nameof(ProcPatternInfos));
             // Each entry is cloned into a new ObservableCollection, so adding to or removing from
             // the copy's list leaves the source's list as it is.
-            var procPatternInfos = this.ProcPatternInfos.Select(x => x.Clone()).ToList();
+            var procPatternInfos = this.ProcPatternInfos
+                .Select((x, i) => RecipeCopyCheck.CloneRequired(x, p => p.Clone(), nameof(PatternRecipe), $"{nameof(ProcPatternInfos)}[{i}]"))
+                .ToList();
+            target.TrackingParam = trackingParam;
             target.ProcPatternInfos = new System.Collections.ObjectModel.ObservableCollection<ProcPatternInfo>(procPatternInfos);
         }
     }
@@ -203,12 +247,15 @@
                 MaxStepCnt_2 = this.MaxStepCnt_2,
                 Axis = this.Axis,
                 Direction = this.Direction,
-                SharpnessRoi = this.SharpnessRoi.Clone() as ROI,
+                SharpnessRoi = RecipeCopyCheck.CloneRequired(this.SharpnessRoi, x => x.Clone(), nameof(AutoFocusRecipe), nameof(SharpnessRoi)),
             };
         }
 
         public void CopyTo(AutoFocusRecipe target)
         {
+            // SharpnessRoi must be non-null; it is cloned first so a null one throws naming it and
+            // leaves target unchanged. The target receives its Clone result.
+            var sharpnessRoi = RecipeCopyCheck.CloneRequired(this.SharpnessRoi, x => x.Clone(), nameof(AutoFocusRecipe), nameof(SharpnessRoi));
             target.BestStep = this.BestStep;
             target.BestSharpness = this.BestSharpness;
             target.BestPos = this.BestPos;
@@ -220,8 +267,7 @@
             target.MaxStepCnt_2 = this.MaxStepCnt_2;
             target.Axis = this.Axis;
             target.Direction = this.Direction;
-            // SharpnessRoi must be non-null; the target receives its Clone result.
-            target.SharpnessRoi = this.SharpnessRoi.Clone() as ROI;
+            target.SharpnessRoi = sharpnessRoi;
         }
     }
 
@@ -315,10 +361,13 @@
 
         public void CopyTo(SubSysSetupRecipe target)
         {
-            // CalSetupRecipe has no null check, so it must be non-null here.
-            target.CalSetupRecipe = this.CalSetupRecipe.Clone();
+            // CalSetupRecipe must be non-null. Both parts are cloned before the target is touched, so
+            // a missing part throws naming it and leaves target as it was.
+            var calSetupRecipe = RecipeCopyCheck.CloneRequired(this.CalSetupRecipe, x => x.Clone(), nameof(SubSysSetupRecipe), nameof(CalSetupRecipe));
             // CenterTuningRecipe may be null; the target then gets null too.
-            target.CenterTuningRecipe = this.CenterTuningRecipe?.Clone();
+            var centerTuningRecipe = this.CenterTuningRecipe?.Clone();
+            target.CalSetupRecipe = calSetupRecipe;
+            target.CenterTuningRecipe = centerTuningRecipe;
         }
     }
 
@@ -371,6 +420,8 @@
 
         public void CopyTo(CenterTuningRecipe target)
         {
+            // Spec must be non-null; it is checked before target is touched.
+            RecipeCopyCheck.Required(this.Spec, nameof(CenterTuningRecipe), nameof(Spec));
             target.MaxCnt = this.MaxCnt;
             // Spec is rebuilt field by field instead of cloned, so the copy gets its own Position
             // carrying only X, Y, Z and T.
